Language checks fail for languages whose translation-side code differs from the ISO 639-1 code that Lingua reports. Norwegian is listed as "no", but Lingua only knows Bokmål ("nb") and Nynorsk ("nn"). Hebrew, Indonesian and Filipino often arrive as the legacy codes "iw", "in" and "fil". For these, validLang always answers 0, even for text that plainly is in the requested language. The member-limited detector also leaves these languages out, so their text is misdetected. Requested codes should be understood as the languages they really denote, both when checking and when choosing candidate languages.

Today every language code is reduced the same way: whatever comes before "-" or "_", trimmed and lowercased. This happens both when getDetector collects the member languages from the cached lists and when validLang derives baseLang from the requested lang. In both places the result is then compared with `IsoCode6391().ToString().ToLower()` of a Lingua `Language`. That works only when the translation-side code and the ISO 639-1 code Lingua reports are the same string.

For several common languages they are not. Translation services commonly still use the legacy codes "iw" for Hebrew, "in" for Indonesian and "fil" (a three-letter code) for Filipino/Tagalog. Lingua reports "he", "id" and "tl" for these. Norwegian is the worst case. A list may carry "no", but Lingua has no language with that code. It only has Bokmål and Nynorsk, reported as "nb" and "nn". One requested code therefore stands for two detectable languages.

There are two visible consequences. First, in getDetector the filter `codes.Contains(l.IsoCode6391()...)` never matches "no", "iw", "in" or "fil". The member detector is then built without Bokmål, Nynorsk, Hebrew, Indonesian or Tagalog, even though members translate into them. Because the member detector can only pick from its own candidates, Norwegian text is probably assigned to a neighbour such as Danish. Second, validLang compares `baseLang == code`. Even when the language is detected correctly, for example by the all-language fallback, "no" never equals "nb" and "iw" never equals "he". So the result is always 0 for these requests.

The fix is a single normalisation step that turns one requested or cached code into the ISO 639-1 codes it denotes. A small static alias table maps "no" to both "nb" and "nn", "iw" to "he", "in" to "id" and "fil" to "tl". A helper, toIsoCodes, strips the region part exactly as before and looks the base code up in the table. It returns the mapped codes, or the base code alone when there is no alias. Returning an array rather than a single string is what makes the Norwegian case work, because "no" must accept both written standards. getDetector then uses SelectMany over toIsoCodes, so the HashSet receives "nb" and "nn" instead of "no". validLang checks whether the detected code is one of the normalised targets instead of doing a plain string comparison.

I considered rewriting the detected code instead, for example turning "nb" back into "no" in getLangCode. That would change the "langcode" value validLang returns and what getLangCode reports to any other caller. It also would not fix the member detector, which is built from the cached codes rather than from detections. Normalising the requested side leaves the reported code unchanged and covers both problems with one helper. I also considered mapping all Lingua languages to their ISO 639-3 codes and comparing those. That would be a much larger change and would not help with "no", which is a macrolanguage in either scheme.

The helper reuses the existing reduction `Split('-', '_')[0].Trim().ToLower()`, so "zh-CN", "zh_TW" and "pt_BR" behave exactly as today. Codes without an alias map to themselves, so "en", "pt" and the rest see no difference. The helper applies `?? string.Empty` as validLang already did for lang. It is also used on item.code, which has no null check today. That is a side effect, not the aim. The auto value "1000" is still excluded explicitly and so still gives 0. An empty or null lang yields a single empty target, and since a non-empty detected code is required, that still gives 0.

Two examples. Take lang "no" with a Norwegian sentence, and suppose the cached lists contain "no" and "en". Today codes is {"no", "en"}, so only English matches. langs.Length is then below 2, and the low-accuracy all-language detector is used. It may well return "nb", but "no" == "nb" is false, so result is 0 and langcode is "nb". After the change codes is {"nb", "nn", "en"}, the member detector contains Bokmål, Nynorsk and English, and the detection "nb" is one of the targets for "no". Result becomes 1 and langcode stays "nb". Now take lang "iw" with Hebrew text. Today "he" != "iw" gives 0. Afterwards the targets are {"he"} and the result is 1.

The `_memberDetector` is still built once and kept. This change only affects which languages it contains on its first build, so the class-level comment about that stays true. The header comment and the validLang doc comment do describe the comparison rule, and both need to mention the aliases. The inline comments in getDetector and validLang also need to say that legacy codes are translated before matching. System.Collections.Generic is imported explicitly for the Dictionary, matching how the file already imports System and System.Collections.

For tests, the existing case of "en" with an English sentence must still give result 1 and langcode "en". New cases should check that "no" with a Bokmål sentence gives 1 with langcode "nb", and that "iw" with Hebrew text gives 1 with langcode "he". A regional variant such as "no_NO" should behave like "no", and "1000" should still give 0 regardless of the text. A negative case such as "iw" with English text should stay 0, to show the aliases only widen the match to the intended language.

@@ -2,10 +2,13 @@
  * Detects the language of text with Lingua. When at least two of the cached member language codes
  * map to Lingua languages, a detector limited to them is built once and reused. Otherwise a
  * low-accuracy detector over all languages is used. validLang compares the detected ISO 639-1 code
- * with the base part of a requested language.
+ * with the base part of a requested language. Legacy or macrolanguage codes are translated to the
+ * codes Lingua reports first: "iw" to "he", "in" to "id", "fil" to "tl" and "no" to both "nb" and
+ * "nn".
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Lingua;
 
 namespace RalmeRo.Models.Trans
@@ -29,6 +32,28 @@
         /// </summary>
         private static LanguageDetector? _memberDetector;
 
+        /// <summary>
+        /// Base codes used by translation lists that differ from the ISO 639-1 codes Lingua reports.
+        /// "no" covers both written standards of Norwegian.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _aliases = new Dictionary<string, string[]>
+        {
+            { "no", new[] { "nb", "nn" } },
+            { "iw", new[] { "he" } },
+            { "in", new[] { "id" } },
+            { "fil", new[] { "tl" } },
+        };
+
+        /// <summary>
+        /// Keeps the part before "-" or "_" in lowercase and maps it to the ISO 639-1 codes it denotes.
+        /// </summary>
+        private static string[] toIsoCodes(string? code)
+        {
+            string baseCode = (code ?? string.Empty).Split('-', '_')[0].Trim().ToLower();
+            if (_aliases.TryGetValue(baseCode, out var mapped)) return mapped;
+            return new[] { baseCode };
+        }
+
         private static LanguageDetector getDetector()
         {
             // The lock lets only one thread build the member detector.
@@ -36,9 +61,10 @@
             {
                 if (_memberDetector != null) return _memberDetector;
                 // Only the part before "-" or "_" is kept, so "zh-CN" and "zh_TW" both become
-                // "zh". The HashSet removes duplicates.
+                // "zh"; legacy codes such as "iw" or "no" become "he" or "nb" and "nn".
+                // The HashSet removes duplicates.
                 var codes = LangListHelper.getCachedLists().SelectMany(list => list?.items ?? new())
-                    .Select(item => item.code.Split('-', '_')[0].Trim().ToLower()).ToHashSet();
+                    .SelectMany(item => toIsoCodes(item.code)).ToHashSet();
                 // A language is kept only when its lowercase ISO 639-1 code is in the set.
                 var langs = Enum.GetValues<Language>().Where(l => l != Language.Unknown && codes.Contains(l.IsoCode6391().ToString().ToLower())).ToArray();
                 // FromLanguages 需要至少两种语言
@@ -61,6 +87,7 @@
         /// <summary>
         /// "result"：文本属于 lang 时为 1，否则 0（"1000" 自动识别总为 0）；"langcode"：识别出的语言代码。
         /// lang 只比较 "-" / "_" 之前的部分，如 zh-CN 与 zh 相同。
+        /// 旧代码 iw、in、fil 分别按 he、id、tl 比较，no 与 nb、nn 都相同。
         /// </summary>
         public Hashtable validLang(string lang, string text)
         {
@@ -72,11 +99,13 @@
             {
                 string code = getLangCode(text);
                 result["langcode"] = code;
-                // For example, "pt_BR" becomes "pt", and a null lang becomes an empty string.
-                string baseLang = (lang ?? string.Empty).Split('-', '_')[0].Trim().ToLower();
-                // If "pt_BR" is requested and the text is detected as "pt", result is 1. An
-                // undetected text or the auto value "1000" gives 0.
-                if (lang != "1000" && !string.IsNullOrEmpty(code) && baseLang == code)
+                // For example, "pt_BR" becomes "pt", "no" becomes "nb" and "nn", and a null lang
+                // becomes an empty string.
+                string[] targets = toIsoCodes(lang);
+                // If "pt_BR" is requested and the text is detected as "pt", or "no" is requested and
+                // the text is detected as "nb", result is 1. An undetected text or the auto value
+                // "1000" gives 0.
+                if (lang != "1000" && !string.IsNullOrEmpty(code) && Array.IndexOf(targets, code) >= 0)
                 {
                     result["result"] = 1;
                 }
